The configuration keeps most-recent-first histories of export paths, images paths, grs entries, ufn paths and servers, but an entry can only ever go in. A directory that no longer exists, or a server that has been retired, stays listed until enough newer entries push it out, and choosing it again only moves it back to the front. The code that owns the configuration applier should be able to take one chosen entry out of any of these five histories. The remaining entries must keep their order, and recording new entries must work exactly as it does today.

The applier holds one `fConf` and treats its histories as lists that only take entries in. Each history has an update helper that drops entries equal to the incoming one, puts the incoming one at index 0 and then trims while the size is above `maxSize`. So an entry leaves for good only by being pushed past the cap. Nothing in these helpers serves a caller who simply wants one entry gone.

That is a real gap for this kind of data. Paths and servers go stale: a directory is deleted, a server is retired. Take an export history of [A, B, C] with a cap of 3, where B no longer exists. Recording B again gives [B, A, C], which makes the dead entry more prominent. Recording D gives [D, A, B], so C, which may still be good, is lost while B survives. No sequence of additions gives [A, C].

The useful part is that the needed operation already exists, buried inside the update helpers. Each starts with a backward loop that removes every entry for which `eq` holds. For B against [A, B, C] that loop yields [A, C], and only the following insert brings B back. What I need is that first half on its own, followed by the usual chain that stores the result in `fConf`.

I therefore pull the three loops out into helpers of their own: two `removeFromHist` overloads, one for `FSPathHistory` and one for `GrsHistory`, and `removeFromServHist` for servers. The update helpers call them and carry on with the insert as before. The alternative is to copy the loops into the new methods, but then eight loops would have to agree on what counts as the same entry. If recording and removing ever disagreed on that, a caller could record something and then fail to remove it.

A single generic helper over all three history types is tempting, since the loops differ only in types. I see no common base type to lean on in these lines, and passing in delegates for size, get and remove would be harder to read than the loops themselves. Three small typed helpers match how the update helpers are already split.

On top of them I add five public methods to the applier, one per history: `removeExportPathFromHistory`, `removeImagesPathFromHistory`, `removeServerFromHistory`, `removeGrsFromHistory` and `removeUfnPathFromHistory`. The names mirror the existing `doAddServerToHistory`. One method with a selector for the kind of history would not work well, because the argument types differ: three take a path, one takes a `ServerWithState` and one a `GrsWithLimit`.

I put them on the applier itself and not on `ConfigMM`. The command object is handed out behind an interface, so a method added only to the class would be reachable just through a cast, and extending the interface would oblige any other implementer to follow. The application's applier constructs its `ConfigApplier` directly from the document's configuration, so it can call a public method on it without any such step. If the user interface later wants a command for this, it can forward to these methods.

The grs history needs its own thought. Recording a grs path wraps it with `DataLimit.createFetchAll()`, and entries are compared as whole `GrsWithLimit` values. If removal took a bare path and wrapped it the same way, it could probably never reach an entry stored with some other limit. So `removeGrsFromHistory` takes the `GrsWithLimit` itself, which a caller can pick straight from the history. With X stored once with fetch-all and once with another limit that `eq` tells apart, passing one of them takes out that one and leaves the other.

The path methods take the interface-side `FSPath` and convert it with `elmevio.config.FSPath.create(path.getPath())` before comparing. The history holds config-side values, so the conversion has to happen somewhere, and doing it inside the applier keeps callers from having to know about the second type. For servers no conversion is needed, and `ServerWithState.eq` decides the match, just as it does when a server is recorded.

An entry that is not in the history is not an error. Removing D from [A, B, C] runs the loop without a match and stores a history with the same three entries. Throwing would force every caller to check first, and a stale list in a dialog could easily ask for something that is already gone. The doc comments state this, so nobody has to work it out from the loop.

Removing the last entry leaves an empty history. The helpers already pass through that state today: recording B into [B] empties the list before the insert fills it again, so `remove` on a single-entry history is nothing new. What is new is that the empty history gets stored. A fresh configuration probably starts out with empty histories, so readers should cope, but any code that takes entry 0 without checking the size still has to be checked before this is wired to a user action.

Removing the entry at index 0 has a visible consequence too: the next older entry becomes the first one. From [A, B, C], removing A gives [B, C]. If some reader treats the first entry as the current choice, that choice moves to B. I think this is the sensible outcome for a removed path, and the comment on the export method says so.

Recording must not change. For [A, B, C] plus B with a cap of 3, the loop in the helper gives [A, C] and the insert gives [B, A, C], the same as now. For D the helper finds nothing, the insert gives [D, A, B, C], and the trimming condition, which I leave alone, brings it to [D, A, B]. The backward scan moves along with its reason: indices still to be visited stay valid after a removal. Two comments need widening as well, since `dispose` now returns a configuration that reflects removals as well as commands.

Tests should pin down, for each of the five histories, that removing a middle entry keeps the order of the others, that removing an unknown entry leaves the list equal, and that removing the only entry gives size 0. A test for the export and images pair should check that removing from one leaves the other alone, because both live in the same `ExportPaths` value. One grs case should use two entries with the same path and different limits. The two recording examples above deserve a test each, to guard the shared loops.

@@ -4,8 +4,9 @@
  * the owning applier. That method reads the current Configuration, builds a changed one through
  * the set* calls and writes the result back into fConf. Path and server commands go through
  * updateHist and updateServHist, which keep histories ordered most recent first, free of
- * duplicates and capped at a size limit. dispose hands back whatever fConf holds after the
- * commands so far.
+ * duplicates and capped at a size limit. The public remove*FromHistory methods take single
+ * entries out of those same histories. dispose hands back whatever fConf holds after the
+ * commands and removals so far.
  */
 namespace elmevio.logic.appliers{
 
@@ -34,7 +35,8 @@
     }
     /// <summary>
     /// Returns the configuration as it stands after every command issued through any ConfigMM of
-    /// this applier; nothing is reset or released.
+    /// this applier and every history removal made on the applier itself; nothing is reset or
+    /// released.
     /// </summary>
     public virtual FullConfig dispose(){
         return fConf;
@@ -94,6 +96,37 @@
 
 
 
+    /// <summary>
+    /// Takes path out of the export history. The other entries keep their order, so removing the
+    /// first one makes the next older path the first. A path that is not in the history is no error
+    /// and leaves the entries as they are.
+    /// </summary>
+    public virtual void  removeExportPathFromHistory(FSPath path)
+    {
+        elmevio.config.FSPath cPath = elmevio.config.FSPath.create(path.getPath());
+
+        Configuration config = fConf.getConfig();
+        ExportPaths paths = config.getExportPaths();
+        paths = paths.setExportPathHistory(removeFromHist(paths.getExportPathHistory(), cPath));
+        config = config.setExportPaths(paths);
+        fConf = fConf.setConfig(config);
+    }
+
+    /// <summary>
+    /// Same as removeExportPathFromHistory, but for the images history; the export history stays as
+    /// it was.
+    /// </summary>
+    public virtual void  removeImagesPathFromHistory(FSPath path)
+    {
+        elmevio.config.FSPath cPath = elmevio.config.FSPath.create(path.getPath());
+
+        Configuration config = fConf.getConfig();
+        ExportPaths paths = config.getExportPaths();
+        paths = paths.setImagesPathHistory(removeFromHist(paths.getImagesPathHistory(), cPath));
+        config = config.setExportPaths(paths);
+        fConf = fConf.setConfig(config);
+    }
+
     private void  doOpenConfig(FullConfig config)
     {
         // Replaces the whole configuration, discarding every earlier change held in fConf.
@@ -107,6 +140,17 @@
         // path histories.
         ServerHistory newHist = updateServHist(conf.getServerHistory(), value, Config.MAX_SERV_HISTORY_SIZE);
         conf = conf.setServerHistory(newHist);
+        fConf = fConf.setConfig(conf);
+    }
+
+    /// <summary>
+    /// Takes value out of the server history, with equality decided by ServerWithState.eq as when a
+    /// server is added. A server that is not in the history leaves the entries as they are.
+    /// </summary>
+    public virtual void  removeServerFromHistory(ServerWithState value)
+    {
+        Configuration conf = fConf.getConfig();
+        conf = conf.setServerHistory(removeFromServHist(conf.getServerHistory(), value));
         fConf = fConf.setConfig(conf);
     }
 
@@ -215,6 +259,18 @@
         fConf = fConf.setConfig(config);
     }
 
+    /// <summary>
+    /// Takes grs out of the grs history. It expects the whole entry and not just a path, because
+    /// entries are compared together with their limit. An entry that is not in the history leaves
+    /// the others as they are.
+    /// </summary>
+    public virtual void  removeGrsFromHistory(GrsWithLimit grs)
+    {
+        Configuration config = fConf.getConfig();
+        config = config.setGrsHistory(removeFromHist(config.getGrsHistory(), grs));
+        fConf = fConf.setConfig(config);
+    }
+
     private void  doSetUfnPath(FSPath path)
     {
         elmevio.config.FSPath cPath = elmevio.config.FSPath.create(path.getPath());
@@ -226,12 +282,20 @@
     }
 
     /// <summary>
-    /// Wraps cPath with a fetch-all DataLimit, then removes, inserts and trims as the FSPathHistory
-    /// overload does; an entry is removed only when eq reports it equal to this wrapped value.
-    /// </summary>
-    private static GrsHistory updateHist(GrsHistory hist, elmevio.config.FSPath cPath, int maxSize)
-    {
-        GrsWithLimit cGrs = GrsWithLimit.create(cPath, DataLimit.createFetchAll());
+    /// Takes path out of the ufn path history. A path that is not in the history leaves the entries
+    /// as they are.
+    /// </summary>
+    public virtual void  removeUfnPathFromHistory(FSPath path)
+    {
+        elmevio.config.FSPath cPath = elmevio.config.FSPath.create(path.getPath());
+
+        Configuration config = fConf.getConfig();
+        config = config.setUfsHistory(removeFromHist(config.getUfsHistory(), cPath));
+        fConf = fConf.setConfig(config);
+    }
+
+    private static GrsHistory removeFromHist(GrsHistory hist, GrsWithLimit cGrs)
+    {
         for (int i = hist.size() - 1; i >= 0; i += -1)
         {
             GrsWithLimit grs = hist.get(i);
@@ -240,6 +304,17 @@
                 hist = hist.remove(i);
             }
         }
+        return hist;
+    }
+
+    /// <summary>
+    /// Wraps cPath with a fetch-all DataLimit, then removes, inserts and trims as the FSPathHistory
+    /// overload does; an entry is removed only when eq reports it equal to this wrapped value.
+    /// </summary>
+    private static GrsHistory updateHist(GrsHistory hist, elmevio.config.FSPath cPath, int maxSize)
+    {
+        GrsWithLimit cGrs = GrsWithLimit.create(cPath, DataLimit.createFetchAll());
+        hist = removeFromHist(hist, cGrs);
         hist = hist.insert(0, cGrs);
         while (hist.size() > maxSize)
         {
@@ -248,11 +323,10 @@
         return hist;
     }
 
-    private static FSPathHistory updateHist(FSPathHistory hist, elmevio.config.FSPath cPath, int maxSize)
+    private static FSPathHistory removeFromHist(FSPathHistory hist, elmevio.config.FSPath cPath)
     {
         // Removes every entry equal to cPath, not just the first; scanning backwards keeps the
-        // indices still to be visited valid after a removal. With maxSize 3, [A, B, C] plus B
-        // gives [B, A, C], and [A, B, C] plus D gives [D, A, B, C], trimmed to [D, A, B].
+        // indices still to be visited valid after a removal. [A, B, C] without B gives [A, C].
         for (int i = hist.size() - 1; i >= 0; i += -1)
         {
             elmevio.config.FSPath p = hist.get(i);
@@ -261,6 +335,14 @@
                 hist = hist.remove(i);
             }
         }
+        return hist;
+    }
+
+    private static FSPathHistory updateHist(FSPathHistory hist, elmevio.config.FSPath cPath, int maxSize)
+    {
+        // With maxSize 3, [A, B, C] plus B gives [B, A, C], and [A, B, C] plus D gives
+        // [D, A, B, C], trimmed to [D, A, B].
+        hist = removeFromHist(hist, cPath);
         // The new or repeated path always lands at index 0.
         hist = hist.insert(0, cPath);
         // Drops the oldest entries from the end until the size is at most maxSize.
@@ -270,12 +352,8 @@
         }
         return hist;
     }
-    /// <summary>
-    /// Same most-recent-first, duplicate-free, capped update as updateHist, with equality decided
-    /// by ServerWithState.eq.
-    /// </summary>
-    private static ServerHistory updateServHist(ServerHistory hist, ServerWithState sws
-        , int maxSize)
+
+    private static ServerHistory removeFromServHist(ServerHistory hist, ServerWithState sws)
     {
         for (int i = hist.size() - 1; i >= 0; i += -1)
         {
@@ -285,6 +363,17 @@
                 hist = hist.remove(i);
             }
         }
+        return hist;
+    }
+
+    /// <summary>
+    /// Same most-recent-first, duplicate-free, capped update as updateHist, with equality decided
+    /// by ServerWithState.eq.
+    /// </summary>
+    private static ServerHistory updateServHist(ServerHistory hist, ServerWithState sws
+        , int maxSize)
+    {
+        hist = removeFromServHist(hist, sws);
         hist = hist.insert(0, sws);
         while (hist.size() > maxSize)
         {
